A chat summary can identify its chat either by its database IDs or by its runtime IDs, never by both. A chat that has been saved but is still held in memory has both kinds, so whoever summarizes it has to give one up: either the summary loses the link to the live chat, or it claims the chat was never persisted. Let a summary carry both pairs of IDs, and let readers ask directly whether a live chat stands behind it. Existing ways of building a summary must give the same results, and the transferred data must keep its shape.

The summary has two pairs of IDs, a chat ID and a session ID for the database and the same for the runtime, but each constructor accepts only one pair. The database form writes -1 into RuntimeChatID and Guid.Empty into RuntimeSessionID. The runtime form writes -1 into both DatabaseChatID and DatabaseSessionID. The header comment says as much: one fills the database side and marks the runtime side absent, and the other does the reverse.

That split assumes a chat is in exactly one place, and nothing in the type makes that true. A chat can be written to the database while it is still held in memory, and at that point both pairs are real. The comment on the runtime form even describes the step, saying IsChatPersisted stays false until a summary is rebuilt with the database form. What it leaves out is that the rebuild throws the runtime IDs away.

Take a live chat with runtime ID 7 and some session Guid, saved as database chat 42 in database session 9. Under the present lines the runtime form gives RuntimeChatID 7 and DatabaseChatID -1, so IsChatPersisted is false although the row exists. The database form gives DatabaseChatID 42 and IsChatPersisted true, but RuntimeChatID is -1 and the Guid is gone. Since the setters are private, a caller cannot fill in the missing half afterwards.

This matters to the operator side. The chat history dialog keys a summary by either DatabaseChatID or RuntimeChatID and labels it according to IsChatPersisted. When a chat moves from one state to the other, a summary holding both IDs is what lets a reader see that runtime chat 7 and database chat 42 are the same chat.

I add a third constructor that takes the runtime pair, then the database pair, then the same descriptive arguments in the same order as before. With it, the example gives RuntimeChatID 7, the original Guid, DatabaseChatID 42, DatabaseSessionID 9 and IsChatPersisted true. It has sixteen parameters against fourteen for the other two, so no existing call can bind to it by accident or become ambiguous.

Opening the setters would also let a caller complete a summary, but it would make every property mutable after construction for the sake of two values, and the type is plainly meant to be filled once. A method on a runtime summary that returns a persisted one is closer to the mark, but it only helps code that already has such a summary. Code that has the chat itself would build one object only to derive another, so a constructor is the more direct fit.

A third full list of assignments would be hard to justify when the existing two already differ only in their ID lines. So the new constructor holds the one list, and the other two delegate to it. The database form passes -1 and Guid.Empty for the runtime pair, and the runtime form passes -1 and -1 for the database pair. Those are the same markers they assign today, so a summary built either way has the same values in every property as before.

Once both IDs can be present, IsChatPersisted being true no longer implies that there is no live chat. Readers would have to compare RuntimeChatID with -1 themselves, so I add HasRuntimeChat, which does that comparison the way the IsChatPersisted getter does for the database ID. For the example it is true, for a summary from the database form it is false, and for one from the runtime form with ID 7 it is true. It has only a getter and carries no DataMember attribute, because it follows entirely from RuntimeChatID. The message therefore gains no new element, and peers that do not know the property are unaffected.

I add no checks on the ID arguments. Passing -1 as the database chat ID to the new form gives an unpersisted summary, and passing -1 as the runtime chat ID gives one without a live chat, which is exactly what the two shorter forms rely on. The header comment and the runtime form's comment do need rewording, since there are now three forms and the database form is no longer the only way to a persisted summary. The database form's own comment stays accurate. Whether the server should start supplying both pairs is a separate decision that still has to be checked there.

A test should pin the three forms by their IDs and two flags: 42 and 9 alone give persisted without a runtime chat, 7 and a Guid alone give the reverse, and all four together give both flags true with every ID kept. Because the ID arguments include several ints in a row, distinct values are needed to catch a swap. The same goes for the five trailing booleans, which now pass through a delegating call. A round trip through the data contract serializer is worth having too, to show that HasRuntimeChat reads correctly on the far side from the transferred ID alone.

@@ -1,8 +1,9 @@
 /*
- * Summarizes one chat for transfer over WCF, for either a chat already saved to the database or
- * one that exists only at runtime. The constructors differ only in which IDs they take: one fills
- * the database chat and session IDs and marks the runtime IDs as absent, and the other does the
- * reverse. IsChatPersisted is derived from whether the database chat ID is present, and all
+ * Summarizes one chat for transfer over WCF, for a chat already saved to the database, one that
+ * exists only at runtime, or one that is both saved and still live. The constructors differ only
+ * in which IDs they take: one fills the database chat and session IDs and marks the runtime IDs
+ * as absent, another does the reverse, and a third takes both pairs. IsChatPersisted and
+ * HasRuntimeChat are derived from whether the matching chat ID is present, and all other
  * properties are set once through private setters.
  */
 using System;
@@ -60,14 +61,31 @@
 			private set  { _isChatPersisted = value; }
 		}
 		/// <summary>
+		/// True when a live chat backs this summary. Can be true together with IsChatPersisted.
+		/// Not a data member: it follows from RuntimeChatID, which is transferred.
+		/// </summary>
+		public bool HasRuntimeChat
+		{
+			get { return RuntimeChatID != -1; }
+		}
+		/// <summary>
 		/// Use this form for chats loaded from the database: RuntimeChatID becomes -1 and
 		/// RuntimeSessionID becomes Guid.Empty, marking that no live chat backs this summary.
 		/// </summary>
 		public ChatSummarySharedData( int databaseChatID, int databaseSessionID, DateTime startTime, DateTime endTime, string chatName, int websiteID, int callQueueID, int acceptingOperatorID, ChatType chatType, bool preChatSurveySkipped, bool timedOut, bool transferActvity, bool joinActivity, bool hasVisitorSegments )
+			: this( -1, Guid.Empty, databaseChatID, databaseSessionID, startTime, endTime, chatName, websiteID, callQueueID, acceptingOperatorID, chatType, preChatSurveySkipped, timedOut, transferActvity, joinActivity, hasVisitorSegments )
 		{
-			RuntimeChatID = -1;
+		}
+		/// <summary>
+		/// Use this form for chats that are saved to the database while still held in memory: both
+		/// pairs of IDs are kept, so the summary can be matched to the live chat and to its row.
+		/// A chat ID of -1 marks that side as absent, as the two shorter forms do.
+		/// </summary>
+		public ChatSummarySharedData( int runtimeChatID, Guid runtimeSessionID, int databaseChatID, int databaseSessionID, DateTime startTime, DateTime endTime, string chatName, int websiteID, int callQueueID, int acceptingOperatorID, ChatType chatType, bool preChatSurveySkipped, bool timedOut, bool transferActvity, bool joinActivity, bool hasVisitorSegments )
+		{
+			RuntimeChatID = runtimeChatID;
 			DatabaseChatID = databaseChatID;
-			RuntimeSessionID = Guid.Empty;
+			RuntimeSessionID = runtimeSessionID;
 			DatabaseSessionID = databaseSessionID;
 			StartTime = startTime;
 			EndTime = endTime;
@@ -83,27 +101,14 @@
 			HasVisitorSegments = hasVisitorSegments;
 		}
 		/// <summary>
-		/// Use this form for chats still held in memory: both database IDs become -1, so
-		/// IsChatPersisted is false until a summary is rebuilt with the database form.
+		/// Use this form for chats held only in memory: both database IDs become -1, so
+		/// IsChatPersisted is false. Once the chat is saved, rebuild the summary with the form
+		/// that takes both pairs of IDs to keep the runtime IDs, or with the database form to
+		/// drop them.
 		/// </summary>
 		public ChatSummarySharedData( int runtimeChatID, Guid runtimeSessionID, DateTime startTime, DateTime endTime, string chatName, int websiteID, int callQueueID, int acceptingOperatorID, ChatType chatType, bool preChatSurveySkipped, bool timedOut, bool transferActvity, bool joinActivity, bool hasVisitorSegments )
+			: this( runtimeChatID, runtimeSessionID, -1, -1, startTime, endTime, chatName, websiteID, callQueueID, acceptingOperatorID, chatType, preChatSurveySkipped, timedOut, transferActvity, joinActivity, hasVisitorSegments )
 		{
-			RuntimeChatID = runtimeChatID;
-			DatabaseChatID = -1;
-			RuntimeSessionID = runtimeSessionID;
-			DatabaseSessionID = -1;
-			StartTime = startTime;
-			EndTime = endTime;
-			ChatName = chatName;
-			WebsiteID = websiteID;
-			CallQueueID = callQueueID;
-			AcceptingOperatorID = acceptingOperatorID;
-			this.ChatType = chatType;
-			PreChatSurveySkipped = preChatSurveySkipped;
-			TimedOut = timedOut;
-			TransferActvity = transferActvity;
-			JoinActivity = joinActivity;
-			HasVisitorSegments = hasVisitorSegments;
 		}
 
 
